The configured content type list can only switch page modifiers on for a whole content type. An entry such as "pdf:2" never matches a "pdf" item, so a repository whose modifiers are useful for certain pages only must accept all of them or none.

Let an entry name the modifiers it permits, as single values or inclusive number ranges separated by commas, for example "pdf:1,3,cover" or "pdf:1-5". The check should then answer for the current type and modifier together. Plain entries, an empty list and a missing list must behave as today.

CanUsingPageModifier answers from the type alone. A null configuration gives false, an empty array gives true, and otherwise each entry is compared as a whole with the contentType field, ignoring case. The page modifier on the same object is never consulted, so the configuration cannot say anything about which modifiers are acceptable.

The gap is awkward because the class already has a notation for a type together with a modifier. ToString writes the type, a colon and the modifier, and the string constructor splits on that same colon. Somebody who writes "pdf:2" in the configuration is using the natural form, yet that entry is compared as one string with "pdf", fails, and is silently useless.

This matters to a real consumer. The DMS search fills ContentTypesConfigs from the repository's settings, assigns ContentType and PageModifier from a rendition row, asks CanUsingPageModifier, and uses ToString to build an object identifier. At the moment of the question both halves are therefore already on the object, and I can give a finer answer without asking that code to pass anything new.

I keep the configuration a string array and give meaning to the part after the colon. A separate property holding a dictionary of types and modifiers would be more strongly typed, but it would need its own route from the settings, and two properties could then contradict each other. Extending the entry form keeps one source of truth and leaves the property's type unchanged.

The whole-entry comparison stays first, exactly as it is. That protects two cases: the plain entry "pdf", which goes on permitting every modifier for that type, and the odd case where the content type itself holds a colon and equals an entry literally. Only when that comparison fails do I look inside the entry, so the new step can turn a false into a true but never the reverse.

Take the entry "pdf:1,3", content type "PDF" and page modifier "3". Under the present lines "pdf:1,3" is compared with "PDF", they differ, and the answer is false. Under the new lines the entry is split into "pdf" and "1,3", the type matches without regard to case, the second listed value equals "3", and the answer is true. With modifier "2" the answer remains false, which is the restriction the configuration asks for.

Ranges deserve support because page modifiers are often page numbers, and spelling out twenty of them in a setting invites mistakes. For "pdf:1-5" and modifier "4", today's result is false and the new one is true; modifier "6" is false under both. Both ends count, so "1" and "5" are accepted. A reversed range such as "5-1" contains no number and simply permits nothing.

A hyphen can also occur in an ordinary modifier, so I must not treat each one as a range. Every listed value is first compared literally with the current modifier, and only then tried as a range. "small-preview" therefore works as a name, and since its two halves are not numbers, the range test rejects it quietly instead of throwing. The cost of the notation is that a modifier which itself contains a comma cannot be listed.

For the numbers I accept plain digits only, parsed with the invariant culture. The default integer parsing would also take signs and surrounding blanks, and then a modifier with a stray space could pass a range while failing the literal comparison. Digits-only parsing avoids that, at the price of one import for the globalization types. Numeric comparison does mean that "02" falls inside "1-5" although it does not equal a listed "2"; that seems right for a range.

Blanks around listed values and range bounds are trimmed, because people naturally write "pdf:1, 3". I do not trim the type part, since plain entries are compared untrimmed today and both forms should treat the type alike. I also leave the current modifier untouched: ToString appends it verbatim, so approving a cleaned-up variant would approve something other than what ends up in the identifier.

An empty modifier needs a decision. With a plain entry the answer remains true, as now. With a restricted entry I return false, since no modifier is not one of the permitted ones. Nothing is lost for identifiers, because ToString leaves the colon off when the modifier is empty. An entry like "pdf:" names no modifier, so it permits none and keeps giving false for "pdf". Null entries are skipped before they reach the string constructor, which calls Split on its argument and would throw.

I use that string constructor to take an entry apart so that configuration and object follow the same notation. The colon then matters in the constructor, in ToString and in the meaning of an entry, so I give it a name and use it in both existing places; the text they read and produce is unchanged. The comma and the hyphen get names alongside it. The matching itself goes into private helpers, so the public surface does not grow.

One behaviour does change for existing installations: a setting that already contains a type with a colon, inert until now, starts to take effect. That is the purpose of the work, but it is worth checking whether any repository has such entries. The comments on CanUsingPageModifier also have to move with the code, because they describe a check of the type only, and ContentTypesConfigs needs a description of the entry forms, since that is where a maintainer will look.

Tests should pin the old answers first: null array false, empty array true, plain "pdf" true for any modifier including an empty one, and a differing type false. After that they should cover a listed value, an unlisted one, two entries for the same type, both ends of a range and the number just past it, a reversed range, a hyphenated name, blanks after commas, "pdf:" and a null entry. A round trip through the string constructor and ToString with "pdf:2" guards the named separator.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using VELTATIA.TRS.Common.Utility.Helper;
 using VELTATIA.TRS.WCF.DMS.Domain;
 
@@ -12,6 +13,21 @@
 
 		private string[] contentTypesConfigs = null;
 
+		/// <summary>
+		/// Separates the content type from the page modifier, e.g. "pdf:2".
+		/// </summary>
+		private const char PageModifierSeparator = ':';
+
+		/// <summary>
+		/// Separates the permitted page modifiers of one configured entry, e.g. "pdf:1,cover".
+		/// </summary>
+		private const char ModifierListSeparator = ',';
+
+		/// <summary>
+		/// Stands between the first and the last number of a page modifier range, e.g. "pdf:1-5".
+		/// </summary>
+		private const char ModifierRangeSeparator = '-';
+
 		public ContentTypeUtils()
 		{
 		}
@@ -22,7 +38,7 @@
 		/// </summary>
 		public ContentTypeUtils(string type)
 		{
-			string[] temp = type.Split(':');
+			string[] temp = type.Split(PageModifierSeparator);
 			if (temp.Length >= 1)
 				contentType = temp[0];
 			if (temp.Length > 1)
@@ -84,7 +100,7 @@
 			string strcontenttype = contentType;
 			if (!StringHelper.IsNullOrEmpty(PageModifier))
 			{
-				strcontenttype += ":" + pageModifier;
+				strcontenttype += PageModifierSeparator + pageModifier;
 			}
 			return strcontenttype;
 		}
@@ -156,6 +172,63 @@
 		}
 
 		/// <summary>
+		/// Checks a configured entry that names its page modifiers, e.g. "pdf:1,3-5", against the
+		/// current content type and page modifier. An entry that names none permits none here.
+		/// </summary>
+		private bool PermitsPageModifier(string entry)
+		{
+			if (StringHelper.IsNullOrEmpty(entry) || StringHelper.IsNullOrEmpty(PageModifier))
+				return false;
+
+			ContentTypeUtils configured = new ContentTypeUtils(entry);
+			if (string.Compare(configured.ContentType, contentType, true) != 0)
+				return false;
+
+			foreach (string part in configured.PageModifier.Split(ModifierListSeparator))
+			{
+				string permitted = part.Trim();
+				if (permitted.Length == 0)
+					continue;
+
+				// The literal comparison comes first, so a modifier may itself contain a hyphen.
+				if (string.Compare(permitted, PageModifier, true) == 0)
+					return true;
+				if (IsInRange(permitted, PageModifier))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the modifier is a number within a range such as "1-5", both ends included.
+		/// Anything that is not a range of plain numbers gives false.
+		/// </summary>
+		private static bool IsInRange(string range, string modifier)
+		{
+			int separator = range.IndexOf(ModifierRangeSeparator);
+			if (separator < 0)
+				return false;
+
+			int first;
+			int last;
+			int current;
+			if (!TryParseNumber(range.Substring(0, separator).Trim(), out first))
+				return false;
+			if (!TryParseNumber(range.Substring(separator + 1).Trim(), out last))
+				return false;
+			if (!TryParseNumber(modifier, out current))
+				return false;
+
+			return first <= current && current <= last;
+		}
+
+		private static bool TryParseNumber(string text, out int number)
+		{
+			// Digits only: no sign, blanks or group separators.
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
 		/// Gets or sets the contentType of the file and page modifier
 		/// </summary>
 		public string ContentType
@@ -173,6 +246,11 @@
 			set { pageModifier = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the entries that decide which content types can use page modifiers.
+		/// "pdf" permits every page modifier for the type, while "pdf:1,3-5,cover" permits only the
+		/// listed values and inclusive number ranges. Several entries may name the same type.
+		/// </summary>
 		public string[] ContentTypesConfigs
 		{
 			get { return contentTypesConfigs; }
@@ -180,13 +258,14 @@
 		}
 
 		/// <summary>
-		/// Determines if the current content type can use page modifier or not
-		/// </summary>
-		/// <returns>True if current content type can use page modifier, otherwise it will return false</returns>
+		/// Determines if the current content type can use the current page modifier or not
+		/// </summary>
+		/// <returns>True if current content type can use the page modifier, otherwise it will return false</returns>
 		public virtual bool CanUsingPageModifier()
 		{
 			// Null config disables page modifiers, an empty array allows them for every type, and
-			// otherwise the type must match a configured entry case-insensitively.
+			// otherwise the type must match a configured entry case-insensitively. An entry that
+			// names page modifiers must also permit the current one.
 			if(contentTypesConfigs == null)
 				return false;
 
@@ -194,7 +273,7 @@
 				return true;
 			foreach (string ct in contentTypesConfigs)
 			{
-				if (string.Compare(ct, contentType, true) == 0)
+				if (string.Compare(ct, contentType, true) == 0 || PermitsPageModifier(ct))
 					return true;
 			}
 			return false;
